Pasted barcode annotations lose track of their appearance. An annotation restored through serialization keeps /AP in its dictionary, but the barcode annotation treats it as having no appearance. When the paste step then re-applies the rotation, /Rotate changes while the drawn barcode stays at its old orientation.

The relative-rotation value recorded for copy and paste also lingers. It survives a copy made without a page and stays in the annotation after it has been used.

Pasted barcodes should keep their appearance and end up rotated consistently. Stale offsets must not be re-applied.

The constructor that takes an existing dictionary reads /AP, takes its /N entry and wraps it in a PDFAnnotationAppearance stored directly in the appearance field. The serialization constructor does none of this. It calls base(info, context) and sets annotationType, so the appearance field stays null even though the restored dictionary probably still carries the same /AP entry. Everything in this class that depends on the field then takes the "no appearance" path.

That matters most during paste. CopyPasteFinalize reads the offset stored by PrepareForCopyPaste, adds it to the target page's rotation and assigns the result to this.Rotation. The Rotation setter only rotates the appearance when appearance is not null. Otherwise it hands the value to base.Rotation, which presumably writes /Rotate but knows nothing about this class's appearance object.

Take an annotation at 90 on a page at 270. It stores 180. Pasted onto a page at 0, the target rotation is 180. Today the restored annotation has a null appearance, so only the base setter runs. /Rotate becomes 180 while the /AP form is still oriented for 90. After loading the appearance on deserialization, the setter rotates the appearance to 180 and writes /Rotate 180, and both agree.

The fix is to load the appearance in the serialization constructor exactly as the dictionary constructor does. I move the existing loading code into a private helper and call it from both constructors, so there is one copy of the rule. The helper keeps the documented behaviour: it fills the field directly instead of going through the Appearance setter. That way /AP is not rewritten, hasAppearanceChanged is not set and no notification fires while an object is being constructed. Another option is to rebuild the appearance with CreateAppearance after deserializing. That fails because pdfbarcode is not serialized, so CreateAppearance would see a null barcode and clear the appearance instead.

The second weakness is the private /GARSALIX:DisplayRotation key. PrepareForCopyPaste writes it only when page is not null and otherwise leaves whatever was there. Suppose an annotation was once copied from a page at 0 while rotated 90, so 90 was stored, and is later copied with no page. The old 90 survives, and pasting onto a page at 270 gives 360, wrapped to 0, rotating the annotation for no reason. When there is no page I now clear the key, using the same null assignment the file already uses for /GARSALIX:DisplayRect. GetInt should then return the -1 default, and CopyPasteFinalize leaves the rotation alone.

For the same reason, CopyPasteFinalize clears the key right after it has applied the offset, inside the branch that uses it. If no page was available, the offset stays for a later finalize that has one. The key is meant only for the paste in progress. Leaving it behind means it is probably written out with the annotation and could be picked up by a later paste that never went through PrepareForCopyPaste. The comment about -1 still holds.

Edge cases: a dictionary without /AP, or with an /N that is not a PDFCosObject, still leaves appearance null in both constructors, as before. If the base deserialization already restored the appearance, the helper wraps the same /N stream again, which is harmless. The public surface does not change. Callers that create a barcode annotation with the parameterless constructor and then set Rotation from the page still take the base path, because a fresh annotation has no appearance yet.

A test should serialize an annotation that has an appearance, deserialize it, and check that Appearance is not null. It should then set a new rotation and check that the appearance rotation and /Rotate match. It should also copy an annotation once with a page and once without one, and check that the second paste does not change the rotation and that the private key is absent after finalizing.

@@ -54,18 +54,7 @@
             : base(dictionary)
         {
             annotationType = PDFAnnotationType.Barcode;
-            // An existing normal appearance (/AP /N) is loaded into the field directly rather than
-            // through the Appearance setter, so /AP is not rewritten and hasAppearanceChanged
-            // stays unset while loading.
-            PDFDictionary apDict = InternalDictionary.GetDictionary("/AP", null);
-            if (apDict != null)
-            {
-                PDFCosObject apStream = apDict["/N"] as PDFCosObject;
-                if (apStream != null)
-                {
-                    appearance = new PDFAnnotationAppearance(apStream);
-                }
-            }
+            LoadAppearanceFromDictionary();
         }
 		
 		/// <summary>
@@ -77,6 +66,27 @@
 			: base(info, context)
 		{
 			 annotationType = PDFAnnotationType.Barcode;
+			 // The restored dictionary still carries /AP, so the appearance field is filled from it
+			 // the same way as for an annotation read from a document.
+			 LoadAppearanceFromDictionary();
+		}
+
+		/// <summary>
+		/// Loads an existing normal appearance (/AP /N) into the field directly rather than
+		/// through the Appearance setter, so /AP is not rewritten and hasAppearanceChanged
+		/// stays unset while loading.
+		/// </summary>
+		private void LoadAppearanceFromDictionary()
+		{
+			PDFDictionary apDict = InternalDictionary.GetDictionary("/AP", null);
+			if (apDict != null)
+			{
+				PDFCosObject apStream = apDict["/N"] as PDFCosObject;
+				if (apStream != null)
+				{
+					appearance = new PDFAnnotationAppearance(apStream);
+				}
+			}
 		}
 		
         public override PDFAnnotationAppearance Appearance
@@ -260,6 +270,12 @@
                 }
                 InternalDictionary["/GARSALIX:DisplayRotation"] = new PDFNumber(diff);
             }
+            else
+            {
+                // Without a page there is no relative rotation to record; an offset left over
+                // from an earlier copy must not be re-applied on paste.
+                InternalDictionary["/GARSALIX:DisplayRotation"] = null;
+            }
         }
 
         internal override void CopyPasteFinalize()
@@ -282,6 +298,9 @@
                     diffrot -= 360;
                 }
                 this.Rotation = (PDFRotationMode)diffrot;
+                // The offset only belongs to the paste that just finished; clearing it stops a
+                // later paste from reusing it and keeps it out of the annotation.
+                InternalDictionary["/GARSALIX:DisplayRotation"] = null;
             }
         }
         #endregion
